When the camera refuses to go where it is told, CameraScroll gives no hint why. A look-at move cut short by another never runs its completion callback, bounds are skipped until the camera manager is ready, a level smaller than the view pins the camera to its middle, and a drag dies when scrolling is blocked, all silently. We want an opt-in way, per component, to have these situations explained in the Unity console with the relevant positions and limits. It must stay silent by default, must not repeat messages every frame, and must not alter camera movement or callbacks.

The component makes several decisions that look the same from outside: the camera is not where somebody expects it to be. A look-at may have been replaced, its destination may lie outside the bounds, the bounds may not be in force yet, or the level may be too small for the view. None of the places where those decisions are taken says anything, so the only way to tell them apart is to attach a debugger or scatter temporary log calls. I want the component to explain itself on request.

The look-at case is the one with the worst consequences. LooAt begins by killing whatever tween is running, and Kill without completing means the old move's onComplete never runs. CameraMover goes through this method, and anything that waits for such a callback before it continues probably just hangs. The cause is then a second call somewhere else entirely. So before the kill I check whether the running tween is still active and not complete, and if so write its destination, how far it got and what stopped it.

The IsComplete check matters as well as IsActive. A caller may start the next look-at from inside the completion callback of the previous one, which is a natural way to chain moves. At that point the old tween can still be active although it has finished, and reporting it as interrupted would be wrong. The null check comes first because no move may have been made yet.

The second look-at problem is arrival. When the caller passes no onUpdate, the default is EnforceCameraBounds, so a target outside the bounds is clamped at every step and the move still completes normally. Take an instant move, duration 0, to (50, 0, -10) where the clamp allows x only up to 40. Today the position is set to 50, the clamp pulls it to 40, onComplete runs and nothing is said. With the reports on, the camera still ends at 40 and onComplete still runs, but the console first states that the move ended 10 units away from its target and names the bounds type.

For tweened moves the same report has to happen on completion, so with diagnostics on I wrap the caller's callback: arrival is written, then the original callback is invoked if there is one. With diagnostics off the callback goes to DOTween exactly as it was passed, so the default path gains no closure. I considered always wrapping and testing the switch inside, which would also cover switching it on halfway through a move. I prefer to leave the normal path alone; a move already under way simply has no arrival message.

The destination needs to be remembered for both messages. I keep it in a static field, because the tween it describes is static too, and an instance field could describe the wrong move when a second instance takes over. It is read from the target once, before the camera moves. That order is important if the target happens to be a child of the camera: reading it again afterwards would give a shifted point and a false distance. In the instant branch the read stays after onStart, so a callback that repositions the target still has its effect.

Bounds enforcement is the noisy part. The method returns early when it is not forced and the camera manager is not Initialized, and it probably runs every frame as well as from tween steps. CameraZoom also uses the parameterless form as its update callback, so its signature has to stay put. Logging straight at the return would flood the console. Instead I remember the last state that was written and only speak on a change: once when enforcement starts waiting, once when it begins to work.

A forced call needs care. It passes the early return even when the manager is not ready, so treating every pass as the end of the wait would announce readiness that does not exist. Only unforced calls that get through therefore clear the waiting state. A forced call leaves it untouched, and the next ordinary call decides.

The centring lines replace both limits by their midpoint when they cross. With a lower limit of 8 and an upper limit of 2, both become 5 and the camera cannot move on that axis; to a level designer this looks like broken scrolling. The report must run before those two assignments, because afterwards both limits are 5 and the crossing is lost. It then states that 8 exceeds 2 and that the camera is held at 5. With limits 2 and 8 nothing is written, unless the axis had been reported as centred earlier, in which case one message says it is free again.

I track the two axes separately, since a wide and low level commonly centres vertically only. The report uses the same strict comparison as the code, so equal limits do not count as centred in either. A view that matches the bounds almost exactly could in theory flip between the two states through rounding and write more than once. Adding a tolerance would make the report disagree with what the camera does, so I accept that rare case.

The drag abort clears IsDragging and isPressed and returns, and it does so on every call while movement is blocked. The report therefore has to come before the flags are cleared and only when a press was in progress, which makes it fire once. It names the blocking condition in order: AllowScrolling, a missing GameManager, a pause, a cutscene. These lines also do not restore the cursor, so the message mentions when the drag cursor is still set. Changing that is a matter of behaviour, and I leave it out of a diagnostics task.

For the switch I choose a serialized bool that defaults to false. Scenes and prefabs saved without it keep the quiet default, and it can be ticked on one camera while the game is playing. A conditional compilation symbol would cost even less, but would need a rebuild and would affect every instance. Every Report helper tests the switch before it builds text or updates its remembered state, so turning it on while enforcement is already waiting reports that wait on the next pass. All messages pass this as context, so clicking one selects the camera object.

Destruction is the other place where a move is killed, so it gets the same interruption report, placed after the ApplicationClosing return. That keeps ordinary shutdown silent, while unloading a scene in the middle of a look-at explains the missing callback. The call has to precede the kill there too, since a killed tween is no longer active and would be taken for one that needs no mention.

Tests should pin down the silent default first: with the switch off, no message appears in any of these situations. With it on, replacing a half-finished look-at gives exactly one interruption message, while chaining from onComplete gives none, and the caller's onComplete runs once in both modes. Many unforced passes with an uninitialized manager should give one message, and crossed limits held over several frames should give one per affected axis. Comparing final camera positions with the switch on and off guards the requirement that the reports only observe.

@@ -20,6 +20,24 @@
     [SerializeField] private float dragVelocity = 2f;
     [SerializeField] private float minDragDistance = 0.2f;
 
+    /// <summary>
+    /// Explains in the console why the camera is not where it was sent: interrupted or clamped
+    /// look-at moves, bounds that are not enforced yet, centred axes and cancelled drags.
+    /// Nothing is written while it is off.
+    /// </summary>
+    [SerializeField] private bool logDiagnostics = false;
+
+    // A look-at move that ends further than this from its target counts as held back.
+    private const float ArrivalTolerance = 0.01f;
+
+    // Destination of the latest look-at move; static because the tween is shared too.
+    private static Vector3 lookAtDestination;
+
+    // The states last written, so that checks made every frame only report a change.
+    private bool reportedBoundsWait;
+    private bool reportedHorizontalCentering;
+    private bool reportedVerticalCentering;
+
     [SerializeField]
     private Texture2D dragCursor;
     private UserAction dragAction;
@@ -67,6 +85,8 @@
         Ease ease = Ease.OutQuad, TweenCallback onStart = null, TweenCallback onUpdate = null,
         TweenCallback onComplete = null)
     {
+        // Must come before the kill: a killed tween can no longer be examined.
+        ReportInterruptedLookAt("a new look-at move");
         lookAtTween?.Kill();
         
         if (onUpdate == null) onUpdate = EnforceCameraBounds;
@@ -74,13 +94,31 @@
         if (duration <= 0)
         {
             onStart?.Invoke();
-            transform.position = target.position;
+            lookAtDestination = target.position;
+            transform.position = lookAtDestination;
             onUpdate();
+            ReportLookAtArrival();
             onComplete?.Invoke();
             return;
         }
 
-        lookAtTween = transform.DOMove(target.position, duration)
+        lookAtDestination = target.position;
+
+        if (logDiagnostics)
+        {
+            string pace = speedBased ? "units per second" : "seconds";
+            LogDiagnostic($"Look-at move from {Position} to {lookAtDestination} set up, {duration} {pace}.");
+
+            // The caller's callback still runs, right after the arrival is written.
+            TweenCallback callerOnComplete = onComplete;
+            onComplete = () =>
+            {
+                ReportLookAtArrival();
+                callerOnComplete?.Invoke();
+            };
+        }
+
+        lookAtTween = transform.DOMove(lookAtDestination, duration)
             .SetEase(ease)
             .SetUpdate(realtime)
             .SetSpeedBased(speedBased)
@@ -133,6 +171,7 @@
     {
         if(!AllowScrolling || !CanMove)
         {
+            ReportCancelledDrag();
             IsDragging = false;
             isPressed = false;
             return;
@@ -218,7 +257,14 @@
     /// </summary>
     public void EnforceCameraBounds(bool force)
     {
-        if (!force && !cameraManager.Initialized) return;
+        if (!force && !cameraManager.Initialized)
+        {
+            ReportBoundsWait(true);
+            return;
+        }
+
+        // A forced call says nothing about whether the manager is ready.
+        if (!force) ReportBoundsWait(false);
         
         if (BoundsType != CameraManager.BoundsType.None)
         {
@@ -235,6 +281,10 @@
             float botBound = bounds.min.y + screenSize.height * 0.5f + cameraManager.BottomMargin * cellSize.y;
             float topBound = bounds.max.y - screenSize.height * 0.5f - cameraManager.TopMargin * cellSize.y;
         
+            // Reported first, because centering overwrites the limits that crossed.
+            ReportCentering("Horizontal", leftBound, rightBound, ref reportedHorizontalCentering);
+            ReportCentering("Vertical", botBound, topBound, ref reportedVerticalCentering);
+
             // Center the camera if the bounds overlaps.
             if (leftBound > rightBound) leftBound = rightBound = (rightBound + leftBound) * 0.5f;
             if (botBound > topBound) botBound = topBound = (topBound + botBound) * 0.5f;
@@ -247,10 +297,84 @@
         }
     }
 
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[CameraScroll] " + message, this);
+    }
+
+    private void ReportInterruptedLookAt(string cause)
+    {
+        if (!logDiagnostics) return;
+
+        // A finished tween can still be active while its onComplete starts the next move.
+        if (lookAtTween == null || !lookAtTween.IsActive() || lookAtTween.IsComplete()) return;
+
+        LogDiagnostic($"Look-at move to {lookAtDestination} stopped at {lookAtTween.ElapsedPercentage():P0} "
+            + $"by {cause}; its onComplete will not run.");
+    }
+
+    private void ReportLookAtArrival()
+    {
+        if (!logDiagnostics) return;
+
+        float distance = Vector3.Distance(Position, lookAtDestination);
+        if (distance > ArrivalTolerance)
+            LogDiagnostic($"Look-at move ended at {Position}, {distance} units away from its target "
+                + $"{lookAtDestination}; bounds type is {BoundsType}.");
+        else
+            LogDiagnostic($"Look-at move reached {lookAtDestination}.");
+    }
+
+    /// <summary>
+    /// Call it before the drag flags are cleared; without a press in progress it writes nothing.
+    /// </summary>
+    private void ReportCancelledDrag()
+    {
+        if (!logDiagnostics || !isPressed) return;
+
+        string cause = "the camera cannot move";
+        if (!AllowScrolling) cause = "AllowScrolling is off";
+        else if (GameManager.Instance == null) cause = "there is no GameManager";
+        else if (GameManager.Instance.Paused) cause = "the game is paused";
+        else if (GameManager.InCutscene()) cause = "a cutscene is running";
+
+        bool cursorLeft = IsDragging && dragCursor != null && CursorManager.GetCursor() == dragCursor;
+        LogDiagnostic($"Drag cancelled at {Position}: {cause}."
+            + (cursorLeft ? " The drag cursor is still set." : ""));
+    }
+
+    private void ReportBoundsWait(bool waiting)
+    {
+        if (!logDiagnostics || waiting == reportedBoundsWait) return;
+        reportedBoundsWait = waiting;
+
+        if (waiting)
+            LogDiagnostic($"Bounds {BoundsType} not enforced yet: CameraManager is not initialized.");
+        else
+            LogDiagnostic($"CameraManager is initialized, bounds type is {BoundsType}.");
+    }
+
+    /// <summary>
+    /// Takes the limits of one axis before centering and reports when they start or stop crossing.
+    /// </summary>
+    private void ReportCentering(string axis, float lowBound, float highBound, ref bool reported)
+    {
+        bool centered = lowBound > highBound;
+        if (!logDiagnostics || centered == reported) return;
+        reported = centered;
+
+        if (centered)
+            LogDiagnostic($"{axis} view does not fit bounds {BoundsType}: lower limit {lowBound} exceeds "
+                + $"upper limit {highBound}, camera held at {(lowBound + highBound) * 0.5f}.");
+        else
+            LogDiagnostic($"{axis} view fits bounds {BoundsType} again, camera free from {lowBound} to {highBound}.");
+    }
+
     private void OnDestroy()
     {
         // Nothing is unhooked while the application is closing.
         if (ApplicationClosing) return;
+        ReportInterruptedLookAt("the destruction of this component");
         lookAtTween?.Kill();
         GameManager.OnChangePause -= OnPause;
     }
